The accounting pane is only checked for one sort direction. One test clicks the account header once, which sorts ascending, and then shows that an account edited on a line the sort has moved is stored on that same line. A second click on the header reverses the sort, and nothing checks that edits still reach the right stored line in that order. The descending case should be covered as well. Adding a committed line takes the same five steps each time, so the sort cases should share one way of doing it.

Today the sort test adds its second line with five calls. It calls AddNewRow, types the account, closes the editor, types the amount and commits with UpdateCurrentRow. It then clicks the account header once through Click with row -1, with the comment that this sorts to 2200 (line 1), 3100 (line 2). It focuses row 0, types 7220 and clicks row 1's text cell, where the sort has moved line 2. Finally it checks that the stored lines read "1:7220" and "2:3100". Nothing checks that the sort really ran, or which way it ran. The comment is the only thing that says so.

The gap is the other direction. A grid that toggles its sort on each header click gives descending order on the second click. The risk the existing test guards against is that the grid row handle and the stored line number drift apart once rows are reordered. That risk does not go away when the order is reversed. In descending order the new line 2 sits on row 0 and line 1 on row 1, so row handles no longer match line numbers the other way round. An edit written back by row position rather than by line would land on the wrong line.

I want a second test that adds the same 3100 line and clicks the header twice. It first checks that the grid reports a descending sort and that the rows read 3100 then 2200. To read the rows it walks GetRowCellValue over the handles from 0 up to DataRowCount. It then focuses row 0, which is line 2, and types 7220. With 7220 on line 2 and 2200 on line 1, the descending order keeps line 2 on top. Clicking row 1's text cell therefore lands on line 1 (account 2200), which is what the focused cell should then read. The stored lines must come out as "1:2200" and "2:7220". The present code, with one click, gives "1:7220" and "2:3100": the first line is edited and line 2 is untouched. In the new case the first line keeps 2200 and line 2 takes the new account. That difference is exactly what catches a row-to-line mix-up.

Both tests need the same committed second line, so I pull the five steps into one helper that takes the account and the amount. It goes next to the other helpers near the top of the class. It keeps the Assert.True checks on CloseEditor and UpdateCurrentRow, so no check is loosened when the existing test switches to it. I leave RefuseNewLine alone. It deliberately stops before committing and leaves the amount open in the editor, so it is a different path. The test that adds a line with a text column also stays as it is, since it closes the editor after every column.

I also sharpen the existing ascending test with an assertion that Grid.SortOrder is Ascending after its single click. The new test asserts Descending after two clicks. Together these make the sort direction a checked fact rather than something only the comment claims. Grid is already used like the window system's grid elsewhere in the file, through Rows and SortedColumn. SortOrder comes from System.Windows.Forms, which is already imported, so no new import is needed.

The Click helper's summary speaks only of a cell, yet both sort tests pass row -1 to hit the header. I extend the summary to say that row -1 is the column's header and that clicking it sorts by that column, so the helper's use in these tests is documented where it is defined.

One edge case is whether 7220 stays on top after the edit. If the edit re-sorts at once, 7220 is still above 2200 in descending order, so row 1 stays line 1 either way. That keeps the click target stable and the test does not depend on when the grid re-sorts. The other edge case is that 7220 must be an allowed account. The existing test already stores it, so the new test takes no risk there.

What the new test pins down is that under a descending sort the typed account goes to the line that was focused, and that the line clicked afterwards keeps its stored account.

@@ -36,7 +36,10 @@
 
         GridControl Grid => Ui.Get<GridControl>(_lines, "gridControl1");
 
-        /// <summary>A left click on the cell, as the window system gives it to the grid (the press first takes the focus).</summary>
+        /// <summary>
+        /// A left click on the cell, as the window system gives it to the grid (the press first takes the focus).
+        /// Row -1 is the column's header, so a click there sorts the lines by that column.
+        /// </summary>
         void Click(int row, string column)
         {
             var r = Grid.GetCellDisplayRectangle(Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == column).Index, row, false);
@@ -95,6 +98,16 @@
                 if (next == acts.Length) t.Dispose();
             };
             t.Start();
+        }
+
+        /// <summary>A new line with the given account and amount, committed as the user leaves it.</summary>
+        void AddLine(string account, string amount)
+        {
+            View.AddNewRow();
+            Type("account", account);
+            Assert.True(View.CloseEditor());
+            Type("amount", amount);
+            Assert.True(View.UpdateCurrentRow());
         }
 
         [Fact]
@@ -290,12 +303,9 @@
         public void AnAccountEditedInTheSortedLinesIsStoredOnItsOwnLine()
         {
             var view = View;
-            view.AddNewRow();
-            Type("account", "3100");
-            Assert.True(view.CloseEditor());
-            Type("amount", "100");
-            Assert.True(view.UpdateCurrentRow());
+            AddLine("3100", "100");
             Click(-1, "account");   // sorted by account: 2200 (line 1), 3100 (line 2)
+            Assert.Equal(SortOrder.Ascending, Grid.SortOrder);
 
             view.FocusedRowHandle = 0;
             Type("account", "7220");
@@ -303,6 +313,25 @@
 
             Assert.Equal("3100", view.GetFocusedRowCellValue("account"));
             Assert.Equal(new[] { "1:7220", "2:3100" }, SavedLines().Select(l => l["lineno"] + ":" + l["account"]).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void AnAccountEditedInTheLinesSortedDescendingIsStoredOnItsOwnLine()
+        {
+            var view = View;
+            AddLine("3100", "100");
+            // A second click on the header turns the sort around: 3100 (line 2), 2200 (line 1).
+            Click(-1, "account");
+            Click(-1, "account");
+            Assert.Equal(SortOrder.Descending, Grid.SortOrder);
+            Assert.Equal(new[] { "3100", "2200" }, Enumerable.Range(0, view.DataRowCount).Select(r => (string)view.GetRowCellValue(r, "account")));
+
+            view.FocusedRowHandle = 0;
+            Type("account", "7220");
+            Click(1, "text");       // line 1, which stays below line 2 as 7220 still sorts first
+
+            Assert.Equal("2200", view.GetFocusedRowCellValue("account"));
+            Assert.Equal(new[] { "1:2200", "2:7220" }, SavedLines().Select(l => l["lineno"] + ":" + l["account"]).OrderBy(l => l));
         }
 
         /// <summary>A new line with an account that is not allowed, refused by a click on line 1 with its amount still in the editor.</summary>
